When the car-buying tutorial ends, a player who has not rated the game is asked to rate it before seeing the final message and reaching the garage. That interrupts the last part of the guidance. Let a scene choose to have the rating question come only once the garage is open and Career mode is selected. Scenes that do not choose this must behave as they do today.

EndofTutorial saves BuyCarLearned and then schedules a callback one second ahead. For a player whose RatedGame is false, that callback asks for a rating first, and ShowEndOfTutorialMessage runs only once the question is answered. The final message's result is what leads to the garage and Career mode, so the rating question sits in the middle of the guidance. Answering Yes opens the rating, which probably takes the player out of the game at the moment they are about to be told where to go next.

I want the order to be a scene setting, so a public bool next to BlackBgPanel and StoryModeGuiding fits how this component is already configured. It is called AskRatingAfterGarage and is false unless someone sets it. The host code that builds this tutorial assigns only BuyCarParent, BlackBgPanel and StoryModeGuiding, so it keeps compiling and keeps the present order. Simply moving the question for everyone would be less code, but it would change the flow of every existing scene unasked.

The question now has two possible positions, and what follows it differs between them. Copying the message box into the second position would leave two places that open the rating and save RatedGame, so I prefer to turn the delayed block into a method, AskForRating, that takes the action to run afterwards. In the default order that action is ShowEndOfTutorialMessage. In the late order nothing remains to be done, so it is an empty action. The one-second wait stays inside the method, which also gives the player a short look at the garage before the late question appears. The immediate work of hiding the last pointer and the highlight and calling NextStep stays in EndofTutorial, after the scheduling, as it is now.

Take a player with RatedGame false. Today the question comes at one second, and the final message follows the answer; with the option off the result is identical. With it on, the final message comes at one second, Career mode is selected 0.3 seconds after its result, and the question comes one second after that. For a player with RatedGame true, both settings give the final message at one second and no question, because the late call goes through the same RatedGame check. One cost of the late order is that a player who quits before the question appears is probably not asked by this tutorial again, since BuyCarLearned is already saved; I accept that for an optional setting.

A test should pin down the default order for an unrated player, the late order with the option on, and that the question is shown exactly once in each. It should also check that an already rated player is never asked under either setting, and that Yes in the late position still saves RatedGame. The class comment describes the question as coming before the final message, so it needs a sentence on the option as well.

@@ -4,7 +4,7 @@
  * first ends the tutorial and then runs the button's own handler. EndofTutorial saves
  * BuyCarLearned. One second later it may ask the player to rate, then shows a final message. That
  * message's result closes the cars panel, shows the garage and switches the level view to Career
- * mode.
+ * mode. With AskRatingAfterGarage set, the player is asked to rate only after all of that.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public Transform BuyCarParent;
     public BlackBGPanel BlackBgPanel;
     public MenuGuiding StoryModeGuiding;
+    // When set, the rating question waits until the garage is shown and Career mode is selected,
+    // instead of coming before the final message.
+    public bool AskRatingAfterGarage;
 
     public static CarBuyTutorial Instance;
 
@@ -89,9 +92,27 @@
         UserManager.Instance.userProfile.BuyCarLearned = true;
         UserManager.Instance.SaveToFile();
 
-        // After one second, a player who has not rated is asked first. Yes opens the rating and
-        // saves RatedGame. Both answers, and the already-rated path, end in
-        // ShowEndOfTutorialMessage.
+        // The closing prompts start one second from now. The rating question comes before the
+        // final message unless the scene has moved it to the end.
+        if (AskRatingAfterGarage)
+        {
+            Invoker.InvokeDelayed(() => { ShowEndOfTutorialMessage(); }, 1f);
+        }
+        else
+        {
+            AskForRating(ShowEndOfTutorialMessage);
+        }
+        // These lines run immediately, not after the delay: the last item's pointer and the
+        // highlight are hidden and the current step is completed.
+        Items[Items.Length - 1].Pointer.gameObject.SetActive(false);
+        SelectSprite.gameObject.SetActive(false);
+        NextStep();
+    }
+
+    private void AskForRating(System.Action onDone)
+    {
+        // After one second, a player who has not rated is asked. Yes opens the rating and saves
+        // RatedGame. Both answers, and the already-rated path, end in onDone.
         Invoker.InvokeDelayed(() =>
         {
             if (!UserManager.Instance.userProfile.RatedGame)
@@ -106,19 +127,14 @@
                             UserManager.Instance.SaveToFile();
                         }
 
-                        ShowEndOfTutorialMessage();
+                        onDone();
                     };
             }
             else
             {
-                ShowEndOfTutorialMessage();
+                onDone();
             }
         }, 1f);
-        // These lines run immediately, not after the delay: the last item's pointer and the
-        // highlight are hidden and the current step is completed.
-        Items[Items.Length - 1].Pointer.gameObject.SetActive(false);
-        SelectSprite.gameObject.SetActive(false);
-        NextStep();
     }
 
     private void ShowEndOfTutorialMessage()
@@ -140,6 +156,11 @@
                 {
                     ldv.ChangeGameMode(GameMode.Career);
                     ldv.SelectLastLevel();
+                    if (AskRatingAfterGarage)
+                    {
+                        // The tutorial is already over here, so nothing has to follow the answer.
+                        AskForRating(() => { });
+                    }
                 }, 0.3f);
             };
     }
